When a property holds an image key that is no longer in the TimeLine's image list, the ImageKey drop-down preselects the first row. Merely opening and closing the list can then lose the key. The drop-down should offer that key and preselect it.

FillListBox ends by choosing which row starts out selected. When currentSelectedIndex is still -1, it sets lb.SelectedIndex to 0, and the comment there says this covers every case without a match, including a null value. A null value and a real key that the image list lacks are therefore treated alike, although only the second carries information. The file's header says the editor returns the Value of the selected row, so the preselected row is also the result when the user closes the list without choosing anything.

Take an image list with the keys "open" and "save" and a current value of "close". Today the list has three rows, the leading row and one per key, and position 0 is selected. "close" appears nowhere, and dismissing the list returns the leading row's Value. With the change there are four rows, "close" sits at position 3 and is selected, and dismissing the list returns "close". A current value of "save" is matched, so no row is added.

I add the row in FillListBox instead of comparing values after the drop-down closes. A comparison afterwards would have to guess whether the user picked the leading row or never touched it. With a row for the current key, the selection itself answers that, and the user also sees which key is set. The new row uses the key both as value and as text and goes at the end, so the existing rows keep their positions. Choosing the leading row still returns its own Value.

The condition needs a non-empty key, so null and empty values that match nothing still fall through to position 0. The check depends only on currentSelectedIndex and the key, so it should also cover a TimeLine without any image list, where the leading row is followed by the current key. The draw handler probably copes with a key that has no image, but that is worth checking. Tests should pin the row count and the selected position for a missing key, a matched key and a null value, and the returned value when the list closes untouched.

@@ -2,7 +2,8 @@
  * A drop-down designer editor chooses a string image key, matching images by key in the owning
  * TimeLine's image list. EditValue resolves that TimeLine from a TimeLine, TimeLineField or
  * TimeLineFormatCondition instance. It fills an owner-drawn ListBox with a leading row of fixed
- * value and one row per image key, shows it through the editor service, and returns the Value of
+ * value, one row per image key and, when no image key equals a non-empty current key, one more row
+ * for that current key. It shows the list through the editor service, and returns the Value of
  * the selected row. editorService and images are set there and read later by the MouseUp handler
  * that closes the drop-down and by the draw handler that paints each row. PaintValue previews the
  * current key's image only when the image list contains that key.
@@ -75,7 +76,16 @@
                     }
                 }
             }
-            // With no match, including a null current value, the first row is selected.
+            // A current key that no image has gets a last row of its own. It stays visible to the
+            // user, and closing the drop-down without a click keeps it instead of replacing it
+            // with the value of the leading row.
+            if (currentSelectedIndex == -1 && !string.IsNullOrEmpty(currentlySelectedKey))
+            {
+                lb.Items.Add(new TimeLineValueListItem(currentlySelectedKey, currentlySelectedKey));
+                currentSelectedIndex = lb.Items.Count - 1;
+            }
+            // Only a null or empty current value can still be without a match here. The first row
+            // is selected for it.
             if (currentSelectedIndex == -1)
             {
                 lb.SelectedIndex = 0;
